The quantity check on a purchase order opens a separate warning for every failing line and never says how many rows were found or needed. Show one warning covering the failing lines, with both figures per line, kept to a readable length on large orders.

CheckDetailCount walks the advn lines, and whenever ldbQty differs from aeag.Count it sets lbResult to false and opens a MessageBox inside the loop. An order with three failing lines therefore means three dialogs to dismiss in turn, and each has gone by the time the user starts correcting. The text carries only the stock value between fixed wording, although the two numbers being compared are both at hand.

I want to collect the text while the loop runs and show it once after the loop. Stopping at the first mismatch would also cut the dialogs down, but the user would then discover the failures one attempt at a time. Keeping the loop complete retains the full picture, and the filter on aeag still ends up on the same line as it does now. The existing wording stays as it is for each entry, followed by the rows found and the quantity needed. Plain figures in brackets need no new translated word.

A line that needs 24 and finds 20 gets its own dialog without figures today; it becomes an entry ending in "(20 / 24)". A single list has its own risk: a message box with a hundred entries can outgrow the screen. So I list the first 20 failures and only count the others: 23 failing lines give 20 entries and a closing "... +3", where today they give 23 dialogs. A quantity that is not whole, such as 2.5, still always fails, and now the figure shows why.

The toolbar code tests the result with if (!CheckDetailCount()), so the boolean has to keep its meaning: false after any mismatch, true otherwise, including for an empty advn. A test should pin that down, along with no dialog when everything matches, one dialog for several failures, and the boundary between 20 and 21 failing lines. The method summary and the comment in the loop both describe one message per line, so they need to change too.

@@ -476,14 +476,15 @@
 
         /// <summary>
         /// Checks that each qualifying advn line's quantity, in base units when flagged, equals the
-        /// number of aeag rows with the same stock value. It warns once per line that does not
-        /// match.
+        /// number of aeag rows with the same stock value. One warning at the end lists the lines
+        /// that do not match, each with the rows found and the quantity needed.
         /// </summary>
         private bool CheckDetailCount()
         {
             bool lbResult = true;
             double ldbQty, ldbFactor;
-            string lsStock;
+            string lsStock, lsWarning = string.Empty;
+            int liFailed = 0;
 
             for (int i = 0; i < advn.Count; i++)
             {
@@ -518,14 +519,22 @@
                     // can never match and always warns.
                     if (ldbQty != double.Parse(aeag.Count.ToString()))
                     {
-                        // The loop keeps going after a mismatch, so every failing line shows its
-                        // own message.
+                        // The loop keeps going after a mismatch. The first 20 failing lines are
+                        // listed as (rows found / quantity needed), and the rest are only counted.
                         lbResult = false;
-                        MessageBox.Show(FrmMain.GetWord(bv.axad(63593)) + bv.axad(57442) + lsStock + bv.axad(64276),
-                            FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
+                        liFailed++;
+                        if (liFailed <= 20)
+                            lsWarning = lsWarning + FrmMain.GetWord(bv.axad(63593)) + bv.axad(57442) + lsStock + bv.axad(64276)
+                                + " (" + aeag.Count.ToString() + " / " + ldbQty.ToString() + ")" + Environment.NewLine;
+                    }
+                }
+            }
+
+            if (liFailed > 20)
+                lsWarning = lsWarning + "... +" + (liFailed - 20).ToString();
+            if (!lbResult)
+                MessageBox.Show(lsWarning.TrimEnd(),
+                    FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
             // True when no line mismatched, including when advn is empty.
             return lbResult;
